Pressing Tab in the text form while several lines are selected wipes those lines and leaves a single tab, and Shift+Tab does the same. That is a poor fit for a box used to edit script code. With a selection spanning lines, Tab should indent those lines one level and Shift+Tab should remove one level, still undoable with Ctrl+Z. Other typing stays as it is.

The text box is set up with AcceptsTab true and WordWrap false, which suits source code, but nothing handles the Tab key itself. A plain TextBox treats an accepted Tab as an ordinary character, so it replaces whatever is selected. Shift+Tab is accepted the same way and also types a tab. The program keeps header and footer code for scripts in these forms, so selecting a block and pressing Tab is a natural thing to try, and today it destroys the block.

I handle this in a KeyDown handler on the text box and act only when the selection contains a line break. A caret, or a selection inside one line, keeps the control's normal behaviour, so a tab can still be typed mid-line. Ctrl and Alt combinations are left alone too. Turning AcceptsTab off would avoid the loss, but it would also take away typing tabs, which the form deliberately allows. When the handler does act, it sets SuppressKeyPress, otherwise the tab character would still arrive and overwrite the fresh result.

The selection may start mid-line, so I widen it back to the start of its first line before splitting on the line feed. Any carriage return stays at the end of its piece and goes back untouched. Blank lines are skipped, which avoids trailing whitespace. The same rule covers a selection that ends at column zero of the next line: the last piece is empty, so that next line is not indented. Shift+Tab removes one leading tab where there is one and leaves other lines alone, including those indented with spaces, so it exactly mirrors what Tab adds. I write the block back with Paste(string) rather than by assigning SelectedText, because the assignment clears the undo buffer. Afterwards the whole block is selected again, so repeated presses keep working.

Take the text "a\r\nb\r\nc" with the first four characters selected, which is "a\r\nb". Today Tab leaves "\t\r\nc": both lines are gone. With the handler the text becomes "\ta\r\n\tb\r\nc" with six characters selected, and Shift+Tab from there returns the starting text. If the selection is six characters, running through the second line break, the result is the same and "c" stays unindented.

No line break is added or removed, so the line count that the script form adds to its offset from the header text does not shift because of indenting. A test should pin down both selections above, a selection starting mid-line, a blank line inside the block, Shift+Tab on lines with no leading tab, and a selection within one line still being replaced by a tab. Undo after an indent deserves a check by hand, since it depends on the native control.

@@ -63,6 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// Indents (Tab) or unindents (Shift+Tab) the lines of a selection that spans lines.
+        /// </summary>
+        private void txtView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Tab || e.Control || e.Alt || txtView.SelectedText.IndexOf('\n') < 0)
+            {
+                return;
+            }
+            string text = txtView.Text;
+            int start = txtView.SelectionStart;
+            int end = start + txtView.SelectionLength;
+            int lineStart = (start == 0) ? 0 : text.LastIndexOf('\n', start - 1) + 1;
+            string[] lines = text.Substring(lineStart, end - lineStart).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines stay as they are, as does a last line the selection only touches.
+                if (lines[i].TrimEnd('\r').Length == 0) continue;
+                if (!e.Shift)
+                {
+                    lines[i] = "\t" + lines[i];
+                }
+                else if (lines[i][0] == '\t')
+                {
+                    lines[i] = lines[i].Substring(1);
+                }
+            }
+            string block = string.Join("\n", lines);
+            txtView.Select(lineStart, end - lineStart);
+            // Paste keeps the undo buffer, which setting SelectedText would clear.
+            txtView.Paste(block);
+            txtView.Select(lineStart, block.Length);
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             this.txtView = new TextBox();
@@ -80,6 +115,7 @@
             this.txtView.AcceptsTab = true;
             this.txtView.WordWrap = false;
             this.txtView.Size = new Size(460, 300);
+            this.txtView.KeyDown += new KeyEventHandler(this.txtView_KeyDown);
             // 
             // btnOK
             //
